When one space's backup fails, every space after it in the same run gets no copy at all. A single locked or damaged database can therefore leave healthy spaces without fresh backups for as long as the fault lasts, and nothing says which space was at fault. Each space should be copied on its own merits, whatever happens to the others. It should also be possible to ask what went wrong for a given backup folder. The overall error should stay the first one met, and listeners should also be told after a run in which some spaces failed.

The run does all its work inside one delegate handed to Task.Run: the main database first, then business, family, Notfall and processes in a loop, then the locked space, then the health space. The only catch sits outside that delegate. Whatever throws first therefore ends the whole sequence, and the spaces still waiting are never looked at. The order of the code decides who loses out, which has nothing to do with whose database is healthy.

This gets worse with time, because the order is fixed. If the business database keeps throwing an IOException, each run that tries to copy it stops at the same point. Family, Notfall, processes, the locked space and the health space all come later, so they go without a new copy in every such run. The error itself is recorded, but nothing tells the user that five other spaces were skipped because of it.

Take a forced run where only the business copy throws an IOException. Under the present lines the main copy is taken, LastError becomes that exception, Taken is not raised, and no later space is tried. Under the new lines the main copy is taken, the business failure is noted under the business folder, and the remaining spaces each get their turn. LastError is still the same IOException, and Taken is raised, because there are new copies to see.

A second case has two faults: family throws a SqliteException and the locked space an UnauthorizedAccessException. Today the run ends at family, so the second fault stays hidden until the first is cured. With each space tried separately, both are held. LastError is the SqliteException, as now, since family comes first, and asking for the safe folder returns the UnauthorizedAccessException. Asking for the Notfall folder returns null.

The fix is to move the catch down to the level of one space. I put the walk over the spaces in CopyAll, and a small Attempt runs one space's work and adds any failure to a list. The due check, the copy and the prune are written out three times with the same limits of 14 and 12, so they become one CopyWhenDue. That keeps the isolation easy to read and stops the three versions drifting apart.

I considered leaving the loop alone and starting a separate run for each space. That would take the gate several times per round and let a restore slip in between two spaces, and it would replace LastError several times, so the last space would decide what the user sees. One pass under one hold of the gate keeps a round as a single thing with a single outcome.

I also considered an AggregateException in LastError. The view model reads that property to report a failure, and it probably shows the message or looks at the type, so a wrapper would give it something less useful than today. Keeping the first failure there means existing readers get exactly the exception they get now. The finer detail goes into ErrorIn, which takes a folder path.

A folder is a good key because every space already has one, and both FolderOf overloads produce it from a workspace or a kind. The safe and health folders have their own properties, so one method covers them all. If the user moves the backup folder after a failed run, the old failure is no longer found under the new path. I think that is right, since it concerned a copy into the old place.

Taken is the one visible change for listeners. Today it is raised when every space goes through, even if none was due, and skipped on any failure of the listed kinds. If I kept skipping it, fresh copies could exist while an open backup page still shows the old list. So it is raised whenever the run gets to the end, even if each space failed. The view model answers it by reloading, which is harmless when nothing new was taken. The failures and LastError are set before the event, so a listener finds them in place.

The outer catch still has a job. Working out the folders goes through the settings, and an IOException there belongs to no single space. In that case the run ends, LastError gets the exception and Taken is skipped, just as now. The per-folder failures are cleared, so they do not describe an earlier run beside a newer error. Both catches share IsCopyFailure, which keeps the same three exception kinds in one place.

Exceptions of other kinds keep escaping as they do today. It is tempting to have Attempt swallow everything, but a forced copy lets such an exception reach its caller, and hiding a programming error behind a backup message would be a poor trade. The copying code may throw a BackupException of its own. Whether that should count as a space's failure has to be checked separately, and I leave it alone here.

One detail is easy to lose when the three versions are merged. The main database and the workspaces are copied only if their file exists, while the locked space asks only whether it is set up. If CopyWhenDue did the existence check itself, a locked space that is set up but has lost its file would be passed over in silence. The existence check therefore stays with the callers that have it now, and the locked space keeps its own condition.

Threads need a little care. CopyAll works on the pool and builds its own list, which it returns, and the service takes that list over in one assignment afterwards. ErrorIn can be called from the interface while a run is under way and sees either the previous outcome or the new one, never a list that is still growing. A full disk now means an attempt and a failure for each due space instead of one, which is a small price for an hourly job.

A test should make the business database unreadable, force a run, and check that the family folder gains a copy, that ErrorIn returns the failure for the business folder and null for family, and that Taken fires once. A second should break two spaces and pin LastError to the earlier one. A third should repair the fault, run again, and expect LastError and ErrorIn to be null. It is also worth pinning that a run without force copies nothing for a space that is not due, since that condition now lives in the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -13,6 +14,10 @@
     {
         /// <summary>One backup at a time — the timer and a restore must never meet on a half-made copy.</summary>
         private readonly SemaphoreSlim _running = new(1, 1);
+
+        /// <summary>The last run's failures by backup folder, in the order the spaces were tried.
+        /// Replaced whole, never changed in place, so it can be read while a run is under way.</summary>
+        private IReadOnlyList<(string Folder, Exception Error)> _failures = Array.Empty<(string Folder, Exception Error)>();
 
         public static BackupService Instance { get; } = new();
 
@@ -47,10 +52,15 @@
             : ReferenceEquals(space, AppServices.Processes) ? ProcessesFolder
             : BusinessFolder;
 
-        /// <summary>The last copy's failure, or null.</summary>
+        /// <summary>The first failure of the last run, or null when every space went through.</summary>
         public Exception? LastError { get; private set; }
 
-        /// <summary>Raised after a copy is taken.</summary>
+        /// <summary>What went wrong in the last run for the space kept in this backup folder, or
+        /// null. A failure that belongs to no single space is only in <see cref="LastError"/>.</summary>
+        public Exception? ErrorIn(string folder) =>
+            _failures.FirstOrDefault(failure => failure.Folder == folder).Error;
+
+        /// <summary>Raised after a run has gone over every space, also when some of them failed.</summary>
         public event Action? Taken;
 
         private System.Threading.Timer? _timer;
@@ -63,7 +73,10 @@
                 TimeSpan.FromSeconds(10), TimeSpan.FromHours(1));
         }
 
+        /// <summary>Copies each space that is due; one that fails does not hold up the others.</summary>
         public Task TakeIfDueAsync() => RunAsync(force: false);
+
+        /// <summary>Copies each space, due or not; one that fails does not hold up the others.</summary>
         public Task TakeNowAsync() => RunAsync(force: true);
 
         private async Task RunAsync(bool force)
@@ -73,39 +86,55 @@
             await _running.WaitAsync();
             try
             {
-                await Task.Run(() =>
-                {
-                    var folder = Folder;
-                    var now = DateTime.Now;
-                    // Every backup-capable space's copy.
-                    if (File.Exists(AppServices.DatabaseFile))
-                        if (force || Backups.Due(folder, now)) { Backups.Take(AppServices.DatabaseFile, folder, now); Backups.Prune(folder, 14, 12); }
-                    // Spaces this device lacks are null and are dropped here, as is any space
-                    // whose database file does not exist yet.
-                    foreach (var space in new[] { AppServices.Business, AppServices.Family, AppServices.Notfall, AppServices.Processes }.OfType<Workspace>())
-                        if (File.Exists(space.DatabaseFile))
-                        {
-                            // Inside that space's own pool — a restore must never
-                            // replace another space's history with its own.
-                            var sub = FolderOf(space);
-                            // Each space is pruned in its own folder with the same limits as the
-                            // main copy, so one space's copies never push out another's.
-                            if (force || Backups.Due(sub, now)) { Backups.Take(space.DatabaseFile, sub, now); Backups.Prune(sub, 14, 12); }
-                        }
-                    // The locked space keeps its own copies, in their own folder.
-                    if (SafeSpace.IsSetUp && (force || Backups.Due(SafeFolder, now)))
-                    { Backups.Take(SafeSpace.DatabaseFile, SafeFolder, now); Backups.Prune(SafeFolder, 14, 12); }
-                    // The health space backs up on its own terms and is handed the force flag, not
-                    // a due check made here.
-                    HealthSpace.Space.BackUp(now, force);
+                var failures = await Task.Run(() => CopyAll(force));
+                // Both are set before Taken, so a listener finds this run's outcome in place.
+                _failures = failures;
+                LastError = failures.Count > 0 ? failures[0].Error : null;
+                Taken?.Invoke();
+            }
+            catch (Exception ex) when (IsCopyFailure(ex))
+            {
+                // Not one space's failure but the run's own, such as settings that cannot be read
+                // for the folder; the run ends here and no space is blamed for it.
+                _failures = Array.Empty<(string Folder, Exception Error)>();
+                LastError = ex;
+            }
+            finally { _running.Release(); }
+        }
+
+        /// <summary>Goes over every backup-capable space, each on its own, and returns the failures
+        /// in the order they were met.</summary>
+        private static List<(string Folder, Exception Error)> CopyAll(bool force)
+        {
+            var failures = new List<(string Folder, Exception Error)>();
+            var folder = Folder;
+            var now = DateTime.Now;
+            Attempt(failures, folder, () =>
+            {
+                if (File.Exists(AppServices.DatabaseFile)) CopyWhenDue(AppServices.DatabaseFile, folder, now, force);
+            });
+            // Spaces this device lacks are null and are dropped here; one whose database file does
+            // not exist yet is passed over.
+            foreach (var space in new[] { AppServices.Business, AppServices.Family, AppServices.Notfall, AppServices.Processes }.OfType<Workspace>())
+            {
+                // Inside that space's own pool — a restore must never
+                // replace another space's history with its own.
+                var sub = FolderOf(space);
+                Attempt(failures, sub, () =>
+                {
+                    if (File.Exists(space.DatabaseFile)) CopyWhenDue(space.DatabaseFile, sub, now, force);
                 });
-                // Reached only when every space went through; a failure of the listed kinds leaves
-                // the earlier copies in place and skips Taken.
-                LastError = null;
-                Taken?.Invoke();
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SqliteException) { LastError = ex; }
-            finally { _running.Release(); }
+            }
+            // The locked space keeps its own copies, in their own folder.
+            var safe = SafeFolder;
+            Attempt(failures, safe, () =>
+            {
+                if (SafeSpace.IsSetUp) CopyWhenDue(SafeSpace.DatabaseFile, safe, now, force);
+            });
+            // The health space backs up on its own terms and is handed the force flag, not
+            // a due check made here.
+            Attempt(failures, HealthFolder, () => HealthSpace.Space.BackUp(now, force));
+            return failures;
         }
 
         /// <summary>Puts a past copy back. The sync is paused for the swap and resumed after.</summary>
@@ -200,5 +229,25 @@
             }
             finally { _running.Release(); }
         }
+
+        /// <summary>Runs one space's copy and notes its failure, so the next space still gets its turn.</summary>
+        private static void Attempt(List<(string Folder, Exception Error)> failures, string folder, Action copy)
+        {
+            try { copy(); }
+            catch (Exception ex) when (IsCopyFailure(ex)) { failures.Add((folder, ex)); }
+        }
+
+        /// <summary>Copies one database into its folder and prunes that folder alone, with the same
+        /// limits for all, so one space's copies never push out another's.</summary>
+        private static void CopyWhenDue(string databaseFile, string folder, DateTime now, bool force)
+        {
+            if (!force && !Backups.Due(folder, now)) return;
+            Backups.Take(databaseFile, folder, now);
+            Backups.Prune(folder, 14, 12);
+        }
+
+        /// <summary>The kinds of failure a run reports; any other goes on to the caller.</summary>
+        private static bool IsCopyFailure(Exception ex) =>
+            ex is IOException or UnauthorizedAccessException or SqliteException;
     }
 }
